The third-party step of the client wizard lets the user move on as soon as the NIF box holds any text at all. A single space, letters, or eight digits are all accepted as if they were a real tax number, so obviously bad records get through and only fail later. I want an opt-in option on the control so the step only counts as complete for a well-formed Portuguese NIF: nine digits with a correct check digit. With the option off, today's behaviour must stay exactly as it is. Callers should also be able to ask whether the step is complete right now.

Today the NIF box drives the whole "can the wizard advance" signal. `tbNIF_TextChanged` checks `String.IsNullOrEmpty(tbNIF.Text)` and raises `RaiseNextEnabled(false)` for null or empty text and `RaiseNextEnabled(true)` otherwise. The doc comment above the handler says this openly: whitespace such as " " counts as text and raises true. Nothing looks at what the text contains, so the content plays no part in the decision.

That is the gap. A NIF has a fixed shape. It has exactly nine digits, and the ninth is a check digit computed from the first eight. The control already knows which box holds the NIF and already owns the event that subscribers listen to, so it is the natural place to enforce that shape. Putting the check in each form that hosts the control would repeat it per caller, and it would still race with the event, which fires with `true` before any caller code can look at the text.

I don't want to change behaviour for anyone who hasn't asked for it. The wizard subscribes to `OnNextEnabled` and has relied on "non-empty means go" so far. I'm not going to flip the rule globally. I'll add a public `bool ValidateNIF` that defaults to false, with a `_validateNIF` backing field. I'll mark it `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported, so the designer does not serialize it unless someone turns it on. The wizard's generated code, which constructs the control, assigns `Terceiro` and `User` and hooks the event, stays untouched and keeps working.

The decision itself moves into a private `IsNIFAccepted(string nif)`. Null or empty returns false, as now. If `_validateNIF` is false it returns true, which keeps the old rule exactly, whitespace included. If the option is on, it trims the text and hands it to a public static `IsValidNIF`. The handler collapses to a single `RaiseNextEnabled(IsNIFAccepted(tbNIF.Text))`. I'm replacing the if/else with one call because the two branches differed only in the boolean they passed. Computing the boolean once and raising it once is clearer, and it guarantees the event fires exactly once per text change, as before.

I'm trimming before validating because the text arrives through `DataBind(Terceiro, "NIF")` from stored data, where padding is plausible. Stray leading or trailing blanks should not reject a real number. I'm not stripping inner spaces or dashes, though. "123 456 789" trims to eleven characters and is refused. Accepting formatted input would mean deciding what the bound property should hold, and that belongs to the data side, not to this signal.

`IsValidNIF` checks that the string is exactly nine characters. It walks all nine, refusing anything outside '0'..'9', and sums the first eight weighted from 9 down to 2. The check value is 0 when the remainder modulo 11 is below 2, and 11 minus the remainder otherwise. It must equal the ninth digit. I'm comparing against the character range rather than using `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits, and `c - '0'` would give nonsense for those. The method is static and public because it depends on nothing in the instance, and a form that accepts a NIF elsewhere can reuse it instead of copying the arithmetic. It goes in the Methods region next to `DefineDataBind`. `IsNIFAccepted` stays beside the handler because it is really the handler's rule.

Here are a couple of concrete values. For "123456789" the weighted sum is 1·9 + 2·8 + 3·7 + 4·6 + 5·5 + 6·4 + 7·3 + 8·2 = 156. 156 modulo 11 is 2, so the check is 11 − 2 = 9, which matches the last digit. The current code raises true for it, and so does the new code with the option on or off. For "123456780" the same sum gives a check of 9 against a last digit of 0. The current code raises true, the new code raises true with the option off, and false with it on.

The weak inputs show the difference most clearly. For " " the present handler raises true. With the option off it still raises true, because `IsNIFAccepted` returns before trimming. With the option on, the trimmed string has length zero and `IsValidNIF` refuses it. "abc" and "12345678" behave the same way: true today, true with the option off, false with it on.

A caller that turns the option on at run time should not have to wait for the next keystroke or rebind to learn that the current text no longer qualifies. So the setter returns early when the value is unchanged. Otherwise it stores the value and, outside design mode, raises `OnNextEnabled` with the current verdict. The design-mode guard matches `Setuser` and `SetTerceiro`, which also do nothing in the designer. It keeps the designer from firing an event while it builds the host form. If the setter runs before anyone subscribes, `RaiseNextEnabled` simply finds `_onNextEnabled` null and does nothing, as it already does.

For that re-evaluation, and for hosts that want to poll instead of listen, I'm adding a read-only `[Browsable(false)]` `IsNextEnabled` property that returns `IsNIFAccepted(tbNIF.Text)`. It sits next to the `OnNextEnabled` event it mirrors. A wizard can read it when it enters the step, without tracking the last raised value. `[Browsable(false)]` keeps it out of the property grid, as `User` and `Terceiro` already are.

I'm deliberately not raising the event at the end of `DefineDataBind`. Binding already changes `tbNIF`'s text and so goes through the handler whenever the bound value differs. An extra unconditional raise would give subscribers a second, redundant call on every refresh, and the task asks for none of that. A host that needs the state right after `RefreshBind` can now read `IsNextEnabled`.

The file's header comment states that the event tells subscribers whether the NIF box holds any text. With the option that is no longer the whole story, so I'm extending that sentence to mention the validated case. The old doc comment on the handler, which described the whitespace rule, moves onto `IsNIFAccepted`. It now says the rule holds only while `ValidateNIF` is off, so the comment stays true where the logic lives. `RaiseNextEnabled` and its comment about always returning false are unaffected.

Tests should pin down `IsValidNIF` directly. "123456789" must be accepted and "123456780" rejected. Lengths of eight and ten must be rejected, as must null, an empty string, a letter in any position, and a case where the remainder is 0 or 1 so the expected check digit is 0. For the control, the tests should show that with the option off, " " and "abc" still raise true and the empty string raises false. With it on, a padded valid number raises true and " " raises false. Toggling the option raises the event once, and setting it to its current value does not raise at all.

@@ -5,7 +5,7 @@
  * creates a new WSUser the first time. Reading Terceiro asks the web service for the record that
  * matches that user. DefineDataBind binds each control to a Terceiro property by name. Text
  * changes in the NIF box raise OnNextEnabled, which tells subscribers whether that box holds any
- * text.
+ * text or, when ValidateNIF is set, a NIF of nine digits with a correct check digit.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,29 @@
         /// Holds the subscribers added through OnNextEnabled; it is null while there are none.
         /// </summary>
         private EventNextEnabled _onNextEnabled;
+
+        /// <summary>
+        /// Backing field for ValidateNIF; false keeps the rule where any non-empty text enables.
+        /// </summary>
+        private bool _validateNIF;
+
+        /// <summary>
+        /// When true, OnNextEnabled raises true only for a NIF with nine digits and a correct
+        /// check digit. When false, any non-empty text in the NIF box raises true. Changing the
+        /// value at run time raises OnNextEnabled again with the verdict for the current text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateNIF
+        {
+            get { return _validateNIF; }
+            set
+            {
+                if (_validateNIF == value) return;
+                _validateNIF = value;
+                if (MicroIO.Forms.MioEnv.InDesignMode) return;
+                RaiseNextEnabled(IsNextEnabled);
+            }
+        }
 
         WSUser _user;
 
@@ -560,19 +583,50 @@
 
         }
 
+        /// <summary>
+        /// Checks a Portuguese NIF: exactly nine characters '0' to '9', where the last one equals
+        /// 11 minus the remainder of the weighted sum of the first eight (weights 9 down to 2)
+        /// divided by 11, or 0 when that remainder is 0 or 1.
+        /// </summary>
+        public static bool IsValidNIF(string nif)
+        {
+            if (nif == null || nif.Length != 9) return false;
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (nif[i] < '0' || nif[i] > '9') return false;
+                if (i < 8) sum += (nif[i] - '0') * (9 - i);
+            }
+
+            int remainder = sum % 11;
+            int check = remainder < 2 ? 0 : 11 - remainder;
+
+            return (nif[8] - '0') == check;
+        }
+
         #endregion Methods
 
         #region EventHandlers
 
         /// <summary>
-        /// Only null or empty text disables; whitespace such as " " counts as text and raises true.
+        /// Raises OnNextEnabled once with the verdict of IsNIFAccepted for the new text.
         /// </summary>
         private void tbNIF_TextChanged(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(tbNIF.Text))
-                RaiseNextEnabled(false);
-            else
-                RaiseNextEnabled(true);
+            RaiseNextEnabled(IsNIFAccepted(tbNIF.Text));
+        }
+
+        /// <summary>
+        /// Null or empty text is always refused. Without ValidateNIF any other text is accepted;
+        /// whitespace such as " " counts as text. With ValidateNIF the text, trimmed, must pass
+        /// IsValidNIF.
+        /// </summary>
+        private bool IsNIFAccepted(string nif)
+        {
+            if (String.IsNullOrEmpty(nif)) return false;
+            if (!_validateNIF) return true;
+            return IsValidNIF(nif.Trim());
         }
 
         /// <summary>
@@ -588,6 +642,15 @@
         {
             add { _onNextEnabled += value; }
             remove { _onNextEnabled -= value; }
+        }
+
+        /// <summary>
+        /// The value OnNextEnabled would raise for the text now in the NIF box.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNextEnabled
+        {
+            get { return IsNIFAccepted(tbNIF.Text); }
         }
 
         /// <summary>
